A UI element that uses TooltipProviderComponent can choose its tooltip side and pivot in the inspector, but the additional offset and the delay are always zero, and only the side can be changed from code. Crowded screens need a tooltip that sits further from its element or waits before it shows, without a subclass for each case. Let designers set offset and delay per component, and let code change pivot, offset and delay at runtime as it can the side. Pivot must stay between 0 and 1 and delay must never be negative. Components nobody touches must behave as they do now.

The component reports four presentation values besides the contents: side, side pivot, additional offset and delay. They are not equally adjustable. The pivot comes from a serialized field with a default of 0.5, and the side has a field that SetTooltipSide overwrites. TooltipAdditionalOffset and TooltipDelay are expression-bodied properties that return the literal 0f, so nothing a designer or a caller does can move them.

That is a real gap, because the component already advertises both values as part of what it provides. Anyone reading the public properties would expect to tune them somewhere, and there is no such place. The pivot is a half-way case: it can be set in the inspector, but code that flips the side at runtime has no way to move the pivot along with it. Map nodes already switch the side depending on whether the branch choice is showing, so changing placement at runtime is an established need here.

The natural shape is the one the side already has: a private serialized field, a read-only property over it, and a setter that overwrites the field. I extend that to offset and delay, and give the pivot the setter it lacks. After this all four values work the same way, which is easier to remember than a separate rule for each.

I consider making the two properties virtual so that subclasses can override them, but that asks for a new class whenever one button wants a longer delay, and it still leaves designers without a control. I also consider optional arguments on SetTooltip. That mixes content with presentation, and it would raise the awkward question of whether a later content update without the argument resets the delay. Separate setters avoid that: replacing the text leaves the placement and timing alone.

Defaults matter most for compatibility. The new float fields have no initializer, so they start at 0, and a prefab or scene saved before the fields exist has no stored value to load into them. An untouched component therefore still reports an offset of 0 and a delay of 0, as the literals do today. The pivot field and its 0.5 default are not altered, so current layouts keep their position.

The bounds differ by value. The pivot is limited to the range 0 to 1 by its inspector attribute, and a setter that accepted anything would let code bypass that, so it clamps to the same range. A negative delay has no sensible meaning, so the inspector field has a minimum of zero and the setter raises anything lower to zero. I leave the offset unbounded, because a negative one can reasonably mean pulling the tooltip closer to its element, and silently turning it into zero would be surprising.

Some values make this concrete. At present a component reports a TooltipDelay of 0 whatever its setup. With the new field set to 0.4 in the inspector it reports 0.4; if code then passes 0.75 it reports 0.75, and if code passes -1 it reports 0. For the pivot, passing 1.4 gives 1 and passing 0.25 gives 0.25. An offset of -12 comes back as -12. The setters write only to the instance they are called on, and the value stays until another call replaces it.

The setters send no notification, just as SetTooltipSide only assigns its field. A tooltip that is already open will probably keep its position until the display code reads the provider again. I do not want to dispatch ClearTooltipsSignal to force this, since its documented contract is that it fires only from OnDisable, and closing a tooltip because its delay changed would be odd. The comments on the new members should say what is limited and what is not, and the header comment should mention that the values can be set both ways.

Two things outside this component still have to be checked. The display code probably reads offset and delay through ITooltipProvider already, but its units should be confirmed before designers pick numbers, so I do not state a unit in the comments. CombinedTooltipsProvider and LocalizedTooltipProvider derive from this class, and Unity complains when a derived class serializes a field with the same name as one in its base, so neither should already have fields with the names I introduce.

A test should pin down the untouched case first: a freshly added component reports 0 for offset and delay and 0.5 for the pivot. Then it should check that each setter is reflected by its property, that a pivot of -0.5 becomes 0 and one of 1.4 becomes 1, that a delay of -1 becomes 0, and that a negative offset survives. One last case is worth having: setting a delay and then calling SetTooltipLocalized with new text should leave the delay as it was.

@@ -4,6 +4,10 @@
  * SetTooltip localizes its keys and passes them to SetTooltipLocalized, which replaces the whole
  * list with one entry. Disabling the component dispatches ClearTooltipsSignal, and TooltipsEnabled
  * follows the component's active-and-enabled state.
+ *
+ * Side, pivot, offset and delay start from their serialized values. Each has a setter that
+ * replaces the value on this instance until it is set again; changing the contents does not
+ * affect them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,15 @@
     [Range(0f, 1f)]
     private float _tooltipSidePivot = 0.5f;
 
+    // Zero, the default, adds nothing. Negative values are allowed.
+    [SerializeField]
+    private float _tooltipAdditionalOffset;
+
+    // Zero, the default, means no delay.
+    [SerializeField]
+    [Min(0f)]
+    private float _tooltipDelay;
+
     protected List<TooltipContent> _tooltips = new List<TooltipContent>();
 
     public bool TooltipsEnabled => base.isActiveAndEnabled;
@@ -37,9 +50,9 @@
 
     public float TooltipSidePivot => _tooltipSidePivot;
 
-    public float TooltipAdditionalOffset => 0f;
+    public float TooltipAdditionalOffset => _tooltipAdditionalOffset;
 
-    public float TooltipDelay => 0f;
+    public float TooltipDelay => _tooltipDelay;
 
     public virtual void AddTooltip(TooltipContent tooltip, bool displayFirst = false)
     {
@@ -66,6 +79,31 @@
     public void SetTooltipSide(TooltipSide side)
     {
         _tooltipSide = side;
+    }
+
+    /// <summary>
+    /// Replaces the pivot along the tooltip side. Values outside 0 to 1 are clamped, matching the
+    /// range allowed in the inspector.
+    /// </summary>
+    public void SetTooltipSidePivot(float pivot)
+    {
+        _tooltipSidePivot = Mathf.Clamp01(pivot);
+    }
+
+    /// <summary>
+    /// Replaces the additional offset. The value is kept as given, so it may be negative.
+    /// </summary>
+    public void SetTooltipAdditionalOffset(float offset)
+    {
+        _tooltipAdditionalOffset = offset;
+    }
+
+    /// <summary>
+    /// Replaces the tooltip delay. Negative values are treated as zero, which means no delay.
+    /// </summary>
+    public void SetTooltipDelay(float delay)
+    {
+        _tooltipDelay = Mathf.Max(0f, delay);
     }
 
     public void SetTooltip(string titleKey, string bodyKey, TooltipDesigner.TooltipDesignType tooltipDesign = TooltipDesigner.TooltipDesignType.Default)
